The host's command language can only wait a fixed number of seconds. A script that has to wait for a pop-up, a score or the next scene therefore guesses a duration. Too short and the following tap lands on nothing. Too long and every run is slow. A script also cannot wait for something to go away, such as a pop-up closing after a tap.

The host should be able to run frames until an object under a name or path is there, or is gone, optionally only when it shows a given text. It should give up after a bounded time and say what it was waiting for. The commands should appear in the header and the help text.

Today `Execute` knows tap, key, type, wait, show, suspend and resume. The only way to let the game move is `wait SECONDS`. It converts the seconds to frames with `Math.Round(seconds / FrameTime)` and calls `Step` with that many frames, whatever happens in those frames. `tap` does not wait at all: `Tap(string)` asks `Target` for a match right now and prints "no NAME in view" if there is none. Anything that appears through an animation or a server round-trip forces the script writer to guess a delay. A script that fails only sometimes is worse than one that is slow, so the guesses drift upwards.

What I want is a condition-driven wait. Run frames one at a time and check after each whether the thing the script cares about has come, or has gone. Stop as soon as it has, and give up after a bound so a broken game cannot hang the host. Two commands express this. `until NAME|PATH [TEXT]` waits for an active match. `gone NAME|PATH [TEXT]` waits for there to be none. They share one method that takes a flag for which way round, because the loop, the bound and the message differ only in that flag.

The path and text come from the command's argument. `Execute` already splits the line once at the first space, so `arg` holds everything after the command word. I split `arg` once more at its first space: the first part is the path, the rest, spaces included, is the text. That matches how `type TEXT` keeps its whole remainder. Paths in this program, such as `Balloon(Clone)/TopBalloon`, carry no spaces.

An empty path needs a guard. `Engine.FindAll(string.Empty)` is what `Show` uses to reach every root, so it probably matches everything. `until` with no argument would then succeed at once, and `gone` would wait out the whole bound. Both are useless, so an empty path prints "until needs NAME|PATH" or "gone needs NAME|PATH" and steps no frames.

For the match itself I look for an object from `Engine.FindAll(path)` that is `activeInHierarchy`. I check activity myself rather than trusting the finder, the same way `ShowTree` does. When a text is given, the object or one of its active descendants must hold an `exSpriteFont` whose text contains the given text, compared ordinally. I accept descendants because a score or a pop-up usually has its text on a child object. `show` already prints texts by walking the tree the same way, so what `show` reveals is what `until` can wait for. I use "contains" rather than equality so that `until Score 120` works without repeating the surrounding label. I copy the results of `FindAll` with `ToArray`, as `Show` does, before walking them.

Reading a font's text now happens in two places, `ShowTree` and the new matching walk, so I pull it into a small private helper. It returns the font's text, or the empty string when there is no font. `ShowTree` then prints when that text is not the empty string. This is exactly its present test, `font != null && font.text != string.Empty`: a missing font yields empty and prints nothing, and a null text still prints as before. The matching walk also guards against a null text before calling `Contains`, so a font with a null text never throws.

The bound is a new public static field of seconds, `UntilSeconds`, defaulting to 10. It is public for the same reason `FrameMilliseconds` is: tests already set that field to play faster, and they may want a shorter bound. The seconds become frames with the same rounding as `wait`, so 10 seconds at a `FrameTime` of 1/30 is 300 frames. The seconds count game time, like `wait`. At the default 33 milliseconds a frame that is roughly ten seconds of real time, and under tests with 3 milliseconds it is far less.

The loop checks before stepping. If the condition already holds, the command returns without running a frame, so `until` on something already on screen costs nothing. Otherwise it steps once and checks again, up to the frame count. It also stops when `Engine.HasQuit`, because `Step` does nothing once the engine has quit and the loop would otherwise spin through its count uselessly.

On success the command prints nothing, like `wait`, to keep the output a script produces readable. On failure it prints a line in the style of the existing "no NAME in view". For `until` that is "no PATH" and for `gone` it is "still PATH". Either is followed by " with TEXT" when a text was given and then " after N seconds", with N formatted invariantly as `wait` parses it. The method returns whether the condition came true. `Session` in the tests drives the host through `Execute` and helpers like `Step` and `Target`, so a boolean result lets a test call it directly and fail on false instead of parsing output.

Take `until Popup` where the pop-up activates on the twelfth frame. Under the present lines, `until` falls into `default` and prints the command list without running a frame, and the script's next tap probably prints "no ... in view". Under the new lines, twelve frames run and the command returns quietly. Now take `gone Popup` right after a tap where the pop-up stays. The loop runs its 300 frames, then prints "still Popup after 10 seconds" and returns false.

I considered making `tap` itself wait for its target. That would change what callers get today: `Session` sends `tap` lines through `Execute` and expects the immediate "no ... in view" behaviour. Keeping `tap` as it is and letting a script write `until X` before `tap X` leaves every existing line working. I also considered extending `wait` to accept a path. Its argument is parsed with `float.Parse`, and telling a path from a number by trying to parse it would be fragile, so separate words are clearer.

The header comment lists the commands and the `default` branch prints the command list, so both gain `until NAME|PATH [TEXT]` and `gone NAME|PATH [TEXT]`. The header also says briefly what they wait for and that `UntilSeconds` bounds them. Nothing else in `Execute` changes, and `wait`, `show` and the rest keep their output.

A test should pin down four cases. An object that appears after some frames satisfies `until` without the full bound being spent. A text given with `until` is found on a child object, and text that is absent leads to the "no ... with ... after ... seconds" line and a false result. `gone` returns true once a pop-up is deactivated. Finally, with `UntilSeconds` set to 0, the check happens once and steps no frame.

@@ -1,7 +1,9 @@
 // The host (what the engine does for the game): starts the game at scene Main with the game server's
 // address from its first argument, runs frames in real time at 30 a second and reads commands, one a
-// line, from standard input: tap NAME|PATH, key Escape, type TEXT, wait SECONDS, show [PATH],
-// suspend, resume. End of input quits.
+// line, from standard input: tap NAME|PATH, key Escape, type TEXT, wait SECONDS, until NAME|PATH [TEXT],
+// gone NAME|PATH [TEXT], show [PATH], suspend, resume. until and gone run frames, for UntilSeconds at
+// the most, till an active match for the path (holding the text, if one is given) is there or is not.
+// End of input quits.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
 	/// <summary>Milliseconds of real time a frame takes at the least; tests lower it to play faster.</summary>
 	public static int FrameMilliseconds = 33;
+
+	/// <summary>Seconds of game time that until and gone wait at the most before they give up.</summary>
+	public static float UntilSeconds = 10;
 
 	private static readonly Stopwatch _clock = Stopwatch.StartNew();
 
@@ -92,6 +97,10 @@
 			case "wait":
 				Step((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime));
 				break;
+			case "until":
+			case "gone":
+				Until(arg, words[0] == "until");
+				break;
 			case "show":
 				Show(arg);
 				break;
@@ -103,7 +112,7 @@
 			case "":
 				break;
 			default:
-				Console.WriteLine("commands: tap NAME|PATH, key Escape, type TEXT, wait SECONDS, show [PATH], suspend, resume");
+				Console.WriteLine("commands: tap NAME|PATH, key Escape, type TEXT, wait SECONDS, until NAME|PATH [TEXT], gone NAME|PATH [TEXT], show [PATH], suspend, resume");
 				break;
 		}
 	}
@@ -138,6 +147,54 @@
 			&& Physics.Raycast(camera.ScreenPointToRay(camera.WorldToScreenPoint(go.transform.position)), out RaycastHit hit) && hit.transform.gameObject == go);
 	}
 
+	/// <summary>
+	/// Runs frames until an active match for the path, holding the text in itself or below it if a text
+	/// follows the path, is there (present true) or is not (present false), for UntilSeconds at the most.
+	/// Returns whether it came to pass; if not, says so.
+	/// </summary>
+	public static bool Until(string arg, bool present)
+	{
+		string[] parts = arg.Trim().Split(' ', 2);
+		string path = parts[0];
+		string text = parts.Length > 1 ? parts[1] : null;
+		if (path == string.Empty)
+		{
+			Console.WriteLine((present ? "until" : "gone") + " needs NAME|PATH");
+			return false;
+		}
+		int frames = (int)Math.Round(UntilSeconds / FrameTime);
+		for (int i = 0; ; i++)
+		{
+			if (Present(path, text) == present)
+				return true;
+			if (i >= frames || Engine.HasQuit)
+				break;
+			Step(1);
+		}
+		Console.WriteLine((present ? "no " : "still ") + path + (text == null ? string.Empty : " with " + text)
+			+ " after " + UntilSeconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+		return false;
+	}
+
+	/// <summary>Whether an active match for the path is there, holding the text in itself or below it unless the text is null.</summary>
+	public static bool Present(string path, string text)
+	{
+		return Engine.FindAll(path).ToArray().Any(go => go.activeInHierarchy && (text == null || Holds(go, text)));
+	}
+
+	private static bool Holds(GameObject go, string text)
+	{
+		if (!go.activeInHierarchy)
+			return false;
+		string own = TextOf(go);
+		if (own != null && own.Contains(text, StringComparison.Ordinal))
+			return true;
+		for (int i = 0; i < go.transform.childCount; i++)
+			if (Holds(go.transform.GetChild(i).gameObject, text))
+				return true;
+		return false;
+	}
+
 	/// <summary>Prints the path and text of every active text under the path that is not empty, and each pop-up's last animation.</summary>
 	public static void Show(string path)
 	{
@@ -150,13 +207,20 @@
 	{
 		if (!go.activeInHierarchy)
 			return;
-		exSpriteFont font = go.GetComponent<exSpriteFont>();
-		if (font != null && font.text != string.Empty)
-			Console.WriteLine(go + ": " + font.text);
+		string text = TextOf(go);
+		if (text != string.Empty)
+			Console.WriteLine(go + ": " + text);
 		Animation animation = go.GetComponent<Animation>();
 		if (animation != null && animation.clip != null)
 			Console.WriteLine(go + " [" + animation.clip + "]");
 		for (int i = 0; i < go.transform.childCount; i++)
 			ShowTree(go.transform.GetChild(i).gameObject);
 	}
+
+	/// <summary>The text of the object's sprite font, or the empty string if it has none.</summary>
+	private static string TextOf(GameObject go)
+	{
+		exSpriteFont font = go.GetComponent<exSpriteFont>();
+		return font == null ? string.Empty : font.text;
+	}
 }
